The client status bucket (count, response time, complete time) keeps everything in int. Today Sum silently wraps past int range, so a long-running total can turn into a large negative count or time with no sign of trouble. Average can also wrap when two large values are added, even though their mean fits.

Merging this bucket should fail loudly with a message that says which field overflowed and with what values, and it should leave the bucket as it was. Averaging should always give the correct truncated mean.

ST_HOST_CLIENT_HTTP_TRAFFIC_CODE holds three int fields. Its Sum adds them with plain `+=`, and its Average uses `(a + b) / 2` in int. C# arithmetic is unchecked by default, so neither method reports a problem. Adding 1 to an m_nCount of 2147483647 stores -2147483648. Averaging int.MaxValue and 1 overflows in the addition and gives -1073741824 instead of 1073741824. Times accumulate fastest, because Sum keeps the total of every merged sample, so m_nTimeResponse and m_nTimeComplete are the likeliest to wrap. The existing doc comment on Average already admits the overflow, and nothing guards against it.

For Sum I want a clear failure rather than a corrupted statistic. I form each total in long, compare it against int.MinValue and int.MaxValue, and throw an OverflowException whose text names the struct, the field and both operands. All three totals are computed before any field is assigned, so a failure on m_nTimeComplete does not leave m_nCount already updated. I do this in a small private static helper so the message format lives in one place. A bare `checked` block would throw without saying which field or which values were involved, and it would not keep the bucket intact. Widening the fields to long is not an option. The parser assigns int results from GetintParse into these fields, and the layout is shared by every response bucket.

For Average, throwing would be wrong, because the mean of two ints always fits in an int. Casting one operand to long before the addition and casting the halved result back to int removes the overflow entirely. Long division truncates toward zero just as int division does, so -3 and 0 still give -1 and 3 and 4 still give 3. Only the values that used to wrap now come out correct. Both doc comments have to change: the Average remark about overflow becomes false, and Sum now documents its exception.

One edge case matters. The bucket itself stays unchanged on failure, but ST_HOST_CLIENT_HTTP_TRAFFIC_RESPONSE.Sum merges the timeouts and then the total, 2xx, 3xx, 4xx and 5xx buckets in turn. If, say, 3xx throws, the enclosing response has already absorbed the earlier ones. The exception now surfaces to callers. That includes the performance manager's merge of the unknown virtual host, which goes through this response type. Before, that merge wrapped silently on overflow. The origin bucket has the same arithmetic, but it is a separate type, and I am keeping this change to the client bucket.

A test should pin down several cases. Sum with 2147483647 and 1 in m_nCount throws an OverflowException whose message contains "m_nCount", "2147483647" and "1", and all three fields keep their prior values. A negative overflow such as int.MinValue plus -1 also throws. Average of int.MaxValue and 1 gives 1073741824, and Average of -3 and 0 still gives -1.

@@ -91,25 +91,36 @@
 
         /// <summary>
         /// Adds the count and both times, so after several merges the times hold the total of every
-        /// merged value rather than a single sample.
+        /// merged value rather than a single sample. A total outside int range raises an
+        /// OverflowException naming the field and operands, and leaves this bucket unchanged.
         /// </summary>
         public void Sum(ST_HOST_CLIENT_HTTP_TRAFFIC_CODE a_stClientHttpTrafficCode)
         {
-            m_nCount += a_stClientHttpTrafficCode.m_nCount;
-            m_nTimeResponse += a_stClientHttpTrafficCode.m_nTimeResponse;
-            m_nTimeComplete += a_stClientHttpTrafficCode.m_nTimeComplete;
-        }
-
-        /// <summary>
-        /// Each field becomes the truncated mean of the pair: counts 3 and 4 give 3. The addition
-        /// happens before the halving, so int operands such as int.MaxValue and 1 overflow in the
-        /// sum before the division runs.
+            int nCount = AddChecked(m_nCount, a_stClientHttpTrafficCode.m_nCount, "m_nCount");
+            int nTimeResponse = AddChecked(m_nTimeResponse, a_stClientHttpTrafficCode.m_nTimeResponse, "m_nTimeResponse");
+            int nTimeComplete = AddChecked(m_nTimeComplete, a_stClientHttpTrafficCode.m_nTimeComplete, "m_nTimeComplete");
+            m_nCount = nCount;
+            m_nTimeResponse = nTimeResponse;
+            m_nTimeComplete = nTimeComplete;
+        }
+
+        private static int AddChecked(int a_nValue, int a_nAdd, string a_strField)
+        {
+            long lTotal = (long)a_nValue + a_nAdd;
+            if (lTotal > int.MaxValue || lTotal < int.MinValue)
+                throw new OverflowException(string.Format("ST_HOST_CLIENT_HTTP_TRAFFIC_CODE.{0} overflows int: {1} + {2}", a_strField, a_nValue, a_nAdd));
+            return (int)lTotal;
+        }
+
+        /// <summary>
+        /// Each field becomes the truncated mean of the pair: counts 3 and 4 give 3. The pair is
+        /// added in long before halving, so int.MaxValue and 1 give 1073741824 without overflow.
         /// </summary>
         public void Average(ST_HOST_CLIENT_HTTP_TRAFFIC_CODE a_stClientHttpTrafficCode)
         {
-            m_nCount = (m_nCount + a_stClientHttpTrafficCode.m_nCount) / 2;
-            m_nTimeResponse = (m_nTimeResponse + a_stClientHttpTrafficCode.m_nTimeResponse) / 2;
-            m_nTimeComplete = (m_nTimeComplete + a_stClientHttpTrafficCode.m_nTimeComplete) / 2;
+            m_nCount = (int)(((long)m_nCount + a_stClientHttpTrafficCode.m_nCount) / 2);
+            m_nTimeResponse = (int)(((long)m_nTimeResponse + a_stClientHttpTrafficCode.m_nTimeResponse) / 2);
+            m_nTimeComplete = (int)(((long)m_nTimeComplete + a_stClientHttpTrafficCode.m_nTimeComplete) / 2);
         }
     }
 
